The tile animation preview shows only the frame that is current. You can't see what comes before or after it, although the space beside the tile is empty. An owner should be able to ask, through a NeighbourFrames count, for that many previous and following frames to appear as smaller tiles beside the current one, wrapping at the ends. No frame should appear twice, and nothing should spill outside the preview. The default of 0 must keep today's single tile. Stopping playback should also redraw the preview at once, so it doesn't stay on a frame it has already left.

The preview draws exactly one tile. PlayAnimation_RenderFrame works out a display scale, centres one rectangle in the render area, reads the id at m_frameindex from the animation's frame list and draws it. Everything to the left and right of that rectangle stays empty. Someone tuning an animation therefore has to watch it run to learn the order of its frames, and a stopped preview says nothing about the sequence.

What I want is the current tile exactly where it is now, with the next frames at half size to its right and the previous ones at half size to its left. Position and size already say which frame is current, so I need neither a highlight nor a new style entry. That matters because a style would depend on a stylesheet outside this class, whereas smaller textured tiles use only drawing that already works here.

The count belongs to the owner, so NeighbourFrames is a plain public property, set from code the same way PlayAnimation is. The tile editing tool already assigns Animations and PlayAnimation directly on its preview, and this fits beside them. I leave it out of the layout attributes, since I would first have to check how those handle an integer. Negative values are treated as 0, and only a real change of the count requests a redraw.

The main structural obstacle is that the render method mixes two jobs: choosing the frame, and placing and drawing one tile. Copying the drawing part for the neighbours would duplicate the grid lookup and the invalid-tile handling. I split it instead. The existing body becomes a private helper that takes a frame list, an index, an area and a scale. The render method calls it once for the current frame with the full render area, and the neighbour code calls it with narrow slots.

For the current frame the result must not move. The helper applies the same centring formula as today to the area it receives, and the render method hands it the untouched _renderArea and the same value from CalculateTileDisplayScale. A missing animation now arrives as a null list instead of a failed range check on the row index. Either way the tile id stays 0, which sends it down the invalid path as before.

The row-to-animation lookup, with its bounds check, appears both in CalculateFrame and in the render method. Both need the same answer, and the neighbours depend on it too, so I move it into one private property that returns null when the row has no animation. Both callers already sit inside a check that m_tileset is set, so the property relies on that and says so in its comment.

Frames must not repeat, and short animations make this easy to get wrong. With four frames and three neighbours per side, simply drawing three each way would show the same frames on both sides. I work outwards step by step, drawing the right tile and then the left, and count down from the number of other frames. A two-frame animation gets one tile on the right and nothing on the left. A single-frame animation gets no neighbours at all.

Take four frames with m_frameindex at 3 and NeighbourFrames at 2. Today only frame 3 is drawn. With the new code, the first step draws frame 0 on the right, because (3 + 1) % 4 is 0, and frame 2 on the left. The second step draws frame 1 further right, and the countdown reaches zero before the left side would repeat it. Every frame appears once, in playing order outwards from the centre.

Now the geometry, for a 16 pixel wide tile at scale 2 in an area 200 wide starting at x 0. The current tile is 32 wide and sits at 84, the same as now. Its right edge is at 116, a neighbour slot is 16 wide, and the gap is 4. The first pair lands at 120 on the right and 64 on the left, and the second right tile lands at 140. Vertically, the helper centres each small tile in the area's full height, so all of them share one middle line.

Fitting is checked per step and covers both sides at once. If the area is only 64 wide, the current tile starts at 16 and the first left slot would begin at -4, so the loop ends and only the current tile is drawn. At 72 wide, the left slot starts at exactly 0 and the right one ends at exactly 72, so both fit. Stopping as soon as either side fails keeps the row balanced and avoids relying on clipping. The cost is that a request for more frames than fit is quietly shortened, which seems right for a preview.

Odd tile sizes can produce half-pixel widths at half scale. I round the slot width and the current tile's width up before placing slots, so the slots start on whole pixels when the render area does. The helper then floors its centring offset inside the slot. The tile may still be fractionally wide, which the main tile can already be when the display scale isn't whole.

If the frame list shrinks while m_frameindex still points past its end, the current tile already falls back to no tile. In that state there is no meaningful previous or next frame, so I skip the neighbours entirely rather than wrap from a stale index. The index check before the neighbour call handles that, and it also keeps the modulo away from an empty list.

The stop path needs attention as well. Today, switching PlayAnimation off unsubscribes the process handler and sets m_frameindex to 0, but that branch requests no redraw. If frame 3 was showing, the index says 0 while the picture can stay on 3 until something else repaints it. With neighbours the whole row would be out of step, not just one tile. I set RequireRender when the index actually moves back; if it was already 0, the picture is correct and nothing is requested. Redrawing only on a change matches how CalculateFrame behaves.

A test should pin the default first: with NeighbourFrames at 0, exactly one tile is drawn, at the same place as before. It should then cover two, four and five frames with a count of 2, checking both order and the absence of repeats, plus a wrap from the last frame to the first. Widths of 64 and 72 with the sizes above pin the fitting rule on both sides of its limit. Finally, stopping on a non-zero frame should request a redraw, and stopping on frame 0 should not request one from this setter.

@@ -1,7 +1,8 @@
 /*
- * Previews one tile animation as a single tile and cycles through its frames while PlayAnimation
+ * Previews one tile animation as a single tile, with smaller tiles beside it for the previous and
+ * following frames when NeighbourFrames asks for them, and cycles through its frames while PlayAnimation
  * is on. Binding a GMTileSet hooks its change notifications and loads its generated tile map, from
- * which the current frame's tile is cut with row-major grid arithmetic. While playing, a handler
+ * which each drawn frame's tile is cut with row-major grid arithmetic. While playing, a handler
  * on WindowManager.OnProcess recomputes the frame index on each update from the owner's elapsed
  * play time and the tileset's animation speed, and requests a redraw only when that index changes.
  * Load, AddLayout and Save pass layout persistence to LayoutManager.
@@ -38,6 +39,18 @@
 		/// remove it.
 		/// </summary>
 		private bool m_playanimation = false;
+		/// <summary>
+		/// How many frames to show on each side of the current one; 0 shows only the current frame.
+		/// </summary>
+		private int m_neighbourframes = 0;
+		/// <summary>
+		/// Size of a neighbouring frame's tile relative to the current frame's tile.
+		/// </summary>
+		private const float c_neighbourscale = 0.5f;
+		/// <summary>
+		/// Horizontal space, in pixels, between one tile and the next.
+		/// </summary>
+		private const float c_neighbourgap = 4.0f;
 		
 		[CSSFlags(eCSSFlags.Dynamic)] public GUIStyle InvalidTileBackground { get; private set; }
 		[CSS("invalid_tile_background", "Style applied behind an invalid tile")] public string InvalidTileBackground_StyleName
@@ -104,6 +117,36 @@
 		/// The row index in the owner's list also indexes the tileset's tileAnimationFrames.
 		/// </summary>
 		protected int AnimationIndex { get { return Animations.GetListIndex(this); } }
+		/// <summary>
+		/// The animation this row previews, or null when the tileset has none at the row's index. A
+		/// tileset must be bound.
+		/// </summary>
+		private GMTileAnimation TileAnimation
+		{
+			get
+			{
+				int								animindex	= AnimationIndex;
+				ResourceList<GMTileAnimation>	animations	= m_tileset.tileAnimationFrames;
+				return (animindex >= 0 && animindex < animations.Count) ? animations[animindex] : null;
+			}
+		}
+		/// <summary>
+		/// The number of previous and following frames to show on each side of the current frame, as
+		/// far as they fit. Negative values count as 0.
+		/// </summary>
+		public int NeighbourFrames
+		{
+			get { return m_neighbourframes; }
+			set
+			{
+				int count = Math.Max(0, value);
+				if (m_neighbourframes != count)
+				{
+					m_neighbourframes = count;
+					RequireRender = true;
+				}
+			}
+		}
 		public bool PlayAnimation
 		{
 			get { return m_playanimation; }
@@ -123,7 +166,13 @@
 					else
 					{
 						WindowManager.OnProcess -= PlayAnimation_Process;
-						m_frameindex = 0;
+						// No process tick follows to notice the rewind, so the redraw is requested
+						// here.
+						if (m_frameindex != 0)
+						{
+							m_frameindex = 0;
+							RequireRender = true;
+						}
 					}
 					m_playanimation = value;
 				}
@@ -192,9 +241,7 @@
 		{
 			if (m_tileset != null)
 			{
-				int				animindex			= AnimationIndex;
-				ResourceList<GMTileAnimation>	animations			= m_tileset.tileAnimationFrames;
-				GMTileAnimation	anim				= (animindex >= 0 && animindex < animations.Count) ? animations[animindex] : null;
+				GMTileAnimation	anim				= TileAnimation;
 				
 				if (anim != null)
 				{
@@ -228,33 +275,75 @@
 		{
 			if (m_tileset != null)
 			{
+				float			sizeFactor			= Animations.CalculateTileDisplayScale();
+				GMTileAnimation	anim				= TileAnimation;
+				List<uint>		frames				= (anim != null) ? anim.frames : null;
+				
+				DrawFrameTile(frames, m_frameindex, _renderArea, sizeFactor);
+				
+				// Previous and following frames only make sense around a valid current frame.
+				if (m_neighbourframes > 0 && frames != null && m_frameindex >= 0 && m_frameindex < frames.Count)
+				{
+					DrawNeighbourFrames(frames, _renderArea, sizeFactor);
+				}
+			}
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void DrawNeighbourFrames(List<uint> _frames, rect _renderArea, float _sizeFactor)
+		{
+			float		scale						= _sizeFactor * c_neighbourscale;
+			// Widths are rounded up so that the slots start on whole pixels.
+			float		current_w					= m_tileset.tileWidth * _sizeFactor;
+			float		slot_w						= (float)Math.Ceiling(m_tileset.tileWidth * scale);
+			float		step_w						= slot_w + c_neighbourgap;
+			float		left_edge					= (float)Math.Floor((_renderArea.w - current_w) * 0.5f) + _renderArea.x;
+			float		right_edge					= left_edge + (float)Math.Ceiling(current_w);
+			
+			// Working outwards and counting down the other frames shows each frame at most once.
+			int			remaining					= _frames.Count - 1;
+			for (int step = 1; step <= m_neighbourframes && remaining > 0; step++)
+			{
+				float		left_x					= left_edge - step * step_w;
+				float		right_x					= right_edge + step * step_w - slot_w;
+				// Both sides must fit, which keeps the row balanced around the current frame.
+				if (left_x < _renderArea.x || right_x + slot_w > _renderArea.x + _renderArea.w)
+				{
+					break;
+				}
+				
+				DrawFrameTile(_frames, (m_frameindex + step) % _frames.Count, new rect(right_x, _renderArea.y, slot_w, _renderArea.h), scale);
+				remaining--;
+				
+				if (remaining > 0)
+				{
+					DrawFrameTile(_frames, (m_frameindex - step + _frames.Count) % _frames.Count, new rect(left_x, _renderArea.y, slot_w, _renderArea.h), scale);
+					remaining--;
+				}
+			}
+		}
+		//----------------------------------------------------------------------------------------------------
+		private void DrawFrameTile(List<uint> _frames, int _index, rect _area, float _sizeFactor)
+		{
+			if (m_tileset != null)
+			{
 				int			t_width					= m_tileset.tileWidth;
 				int			t_height				= m_tileset.tileHeight;
 				
-				float		sizeFactor				= Animations.CalculateTileDisplayScale();
-				float		scaled_w				= t_width * sizeFactor;
-				float		scaled_h				= t_height * sizeFactor;
-				// The tile is centred both ways in the render area and floored to whole pixels.
-				float		t_x						= (float)Math.Floor((_renderArea.w - scaled_w) * 0.5f) + _renderArea.x;
-				float		t_y						= (float)Math.Floor((_renderArea.h - scaled_h) * 0.5f) + _renderArea.y;
+				float		scaled_w				= t_width * _sizeFactor;
+				float		scaled_h				= t_height * _sizeFactor;
+				// The tile is centred both ways in the given area and floored to whole pixels.
+				float		t_x						= (float)Math.Floor((_area.w - scaled_w) * 0.5f) + _area.x;
+				float		t_y						= (float)Math.Floor((_area.h - scaled_h) * 0.5f) + _area.y;
 				
 				rect		t_rect					= new rect(t_x, t_y, scaled_w, scaled_h);
 				
-				ResourceList<GMTileAnimation>	animations			= m_tileset.tileAnimationFrames;
-				int			animindex				= AnimationIndex;
-				// 0 stands for no tile, which is also the result when the animation or frame index
-				// is out of range.
+				// 0 stands for no tile, which is also the result when there is no frame list or the
+				// frame index is out of range.
 				uint		tileIndex				= 0;
 				
-				if (animindex >= 0 && animindex < animations.Count)
-				{
-					List<uint> frames				= animations[animindex].frames;
-					// The stored index is checked against the current frame list before it is
-					// used.
-					if (m_frameindex >= 0 && m_frameindex < frames.Count)
-					{
-						tileIndex					= frames[m_frameindex];
-					}
+				if (_frames != null && _index >= 0 && _index < _frames.Count)
+				{
+					tileIndex						= _frames[_index];
 				}
 				
 				// A tile is drawn only for a non-zero id below tile_count while a generated map is
